The minimum width a table cell reports is smaller than the room its layout needs. It ignores the horizontal padding placed between the indent, checkbox, collapse toggle and content. It counts the toggle as 32 px although its layout minimum is the row height, and it takes the indent from a rect the layout may have resized. Narrow columns therefore squeeze the content below its 50 px floor.

GetMinimumWidth should return what the visible parts and the gaps between them really need, rounded up to a whole pixel. Cells with nothing in front of their content must still report 50.

GetMinimumWidth builds its number by hand. It takes the indent's sizeDelta.x cast to an int, adds _minimumColumnSizeInPx, then adds _elementWidth for an active checkbox and again for an active collapse toggle. Its own summary works an example: indent 20 with both controls active gives 134. That is a sum of boxes, and the container is not only boxes.

The first thing missing is spacing. UpdateLayout sets the layout group's spacing to the row's horizontal padding, and a HorizontalLayoutGroup puts that spacing between every pair of active children. With an indent, a checkbox, a toggle and the content there are three gaps, and none of them is counted.

The second is the toggle. AddCollapseButton gives it a LayoutElement whose minWidth is the parent row's GetRowHeight, while GetMinimumWidth charges a flat 32. The two agree only when the row happens to be 32 high. On a taller row the layout reserves more than the cell admits to, and on a shorter one the cell asks for more than it needs.

The third is where the indent is read from. SetIndentBlockWidth writes both the LayoutElement minimum and the rect width, and GetMinimumWidth reads the rect. But the rect is what a layout group that controls child width writes to. If the content's preferred size leaves surplus room, a group that expands its children hands part of that surplus to the indent. This is probably what happens in dropdown cells. The reported minimum then depends on the current width, which is the wrong direction of dependence for a lower bound.

Numbers make it concrete. Take horizontal padding 8, row height 40, indent 20, and an active checkbox and toggle. Today the result is 20 + 50 + 32 + 32 = 134. The layout wants 20 + 32 + 40 = 92 for the leading parts and 24 for three gaps, so a cell held at 134 leaves about 18 px for content that is meant to have 50. Under the new lines the sum is 50 + (20 + 8) + (32 + 8) + (40 + 8) = 166, and the content keeps its floor.

The cure is to have one source for each width: the LayoutElement minimum that the layout group itself consumes. I keep a reference to that component for the indent, the checkbox and the toggle, and GetMinimumWidth adds element.minWidth plus one spacing for each active one. Every leading part sits before something else, ultimately the content, so one gap per leading part is the exact count and no correction at the end is needed.

The simplest patch would be to add a spacing term and swap 32 for the row height inside the existing ifs. I don't like it, because it repeats in the sum what AddCollapseButton and AddCheckbox already decide, and that repetition is how the toggle drifted in the first place. The set of leading parts also matters to SetSiblingPositions, which walks the same three objects in reverse. A single GetLeadingElements that yields them in display order serves both, so the order and the count cannot disagree about what stands in front.

Another option is to ask Unity through LayoutUtility for the minimum of the container or of the content prefab. Those figures are only meaningful after a layout pass, and a nested group that does not control its children's width reports their current size as the minimum. That could stop a column from shrinking once it had grown. The fixed 50 px floor for content is predictable, so I leave it as it is.

SetSiblingPositions changes form but not outcome. Today each call to SetAsFirstSibling pushes an object to the front, and the last one pushed, the indent, wins. With the parts yielded as indent, checkbox, toggle, giving them sibling indices 0, 1, 2 in turn produces the same order with the content behind them. A missing part is simply not yielded, so the indices stay contiguous.

That does impose an ordering on AddCheckbox. It calls SetSiblingPositions before it adds the LayoutElement, which is harmless while the method looks at _checkboxGo. Once the enumeration goes by layout elements, the checkbox would be skipped at that moment and left behind the content. So the LayoutElement has to be created first, and the call to SetSiblingPositions follows it. AddCollapseButton already adds its layout element before ordering.

AddIndentBlock needs attention too. It creates a LayoutElement and never sets its minimum, and an unset minWidth is -1, which would be summed literally. I set it to 0. Today a block that has not been sized yet reports whatever its fresh rect holds, normally 100, giving 150 in total. With padding 8 it will report 58: no width for the block, but one gap, because the layout group spaces a zero-width child like any other.

Inactive parts must cost nothing, neither width nor gap, since the layout group skips them. I keep testing activeSelf rather than activeInHierarchy: a cell inside a hidden row should still report the width it needs once shown. The checkbox that is only made invisible stays active, so it keeps its place in the sum, as its comment promises. For rounding, spacing and minWidth are floats, and I round up so the result is never below the need.

All of this assumes that the container honours LayoutElement minimums, which a HorizontalLayoutGroup does only when childControlWidth is on. UpdateLayout sets childControlHeight explicitly and leaves the width flag to its default. That default is on for a group added at run time, but the sum now rests on it, so I state it next to the height flag. The row calls UpdateLayout on its cells, so a changed padding reaches the spacing and the next GetMinimumWidth. Whether the table asks again after a padding change still has to be checked.

A test should use a stub row with padding 8 and height 40 and pin a few figures. A bare cell gives 50. Indent 20 with checkbox and toggle gives 166, and the same cell with the checkbox created inactive gives 126. An indent of 20 alone should give 78 both before and after a layout rebuild at a generous width, ideally on a dropdown cell, since that is where the rect can stretch. It should also check the child order after AddCheckbox, because that call sequence is the one that moves. Columns with leading controls will generally demand more room than before, which is the point.

@@ -5,7 +5,8 @@
  * the content. The text-only constructor makes a header cell with no bound ITableCell, while the
  * other constructor binds an ITableCell and copies its value in through UpdateValue. The row
  * drives sizing through SetWidth and GetMinimumWidth, and the collapse toggle reports back through
- * the row's SetCollapsed.
+ * the row's SetCollapsed. The layout elements of the indent, checkbox and collapse toggle are the
+ * single source for their widths: the layout group and GetMinimumWidth both read them.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,9 @@
 		internal void UpdateLayout() {
 			_horizontalLayoutGroup.spacing = _parentRow.GetHorizontalPadding();
 			_horizontalLayoutGroup.childControlHeight = true;
+			// GetMinimumWidth sums the minimum widths of the layout elements, and the group only
+			// honours those while it controls the width of its children.
+			_horizontalLayoutGroup.childControlWidth = true;
 		}
 
 		public GameObject AddCollapseButton(bool collapsed) {
@@ -200,9 +204,10 @@
 			_collapseGameObject.transform.SetParent(_cellGameObject.transform);
 			_collapseGameObject.transform.SetAsFirstSibling();
 
-			LayoutElement layout = _collapseGameObject.AddComponent<LayoutElement>();
-			// The toggle's minimum layout width equals the row height.
-			layout.minWidth = _parentRow.GetRowHeight();
+			_collapseLayout = _collapseGameObject.AddComponent<LayoutElement>();
+			// The toggle's minimum layout width equals the row height, and GetMinimumWidth counts
+			// the toggle at that same width.
+			_collapseLayout.minWidth = _parentRow.GetRowHeight();
 
 			SetSiblingPositions();
 
@@ -271,57 +276,57 @@
 		}
 
 		/// <summary>
-		/// The block starts with no width; SetIndentBlockWidth sizes it later.
+		/// The block starts with a minimum width of 0; SetIndentBlockWidth sizes it later.
 		/// </summary>
 		public void AddIndentBlock() {
-			_indentGameObject = new GameObject("indentBlock");
-			_indentGameObject.transform.SetParent(_cellGameObject.transform);
-
-			LayoutElement layout = _indentGameObject.AddComponent<LayoutElement>();
-		}
-
-		/// <summary>
-		/// Does nothing until AddIndentBlock has run. Both the layout minimum and the rect width
-		/// are set, so the layout honours the indent and GetMinimumWidth reads it back.
+			GameObject indentGameObject = new GameObject("indentBlock");
+			indentGameObject.transform.SetParent(_cellGameObject.transform);
+
+			// An unset minimum is -1, which GetMinimumWidth would add up as it stands.
+			_indentLayout = indentGameObject.AddComponent<LayoutElement>();
+			_indentLayout.minWidth = 0;
+		}
+
+		/// <summary>
+		/// Does nothing until AddIndentBlock has run. The layout minimum is what the layout honours
+		/// and what GetMinimumWidth reads back; the rect width only holds until the next layout
+		/// pass, which may stretch it.
 		/// </summary>
 		public void SetIndentBlockWidth(int indentWidth) {
-			if (_indentGameObject == null) {
+			if (_indentLayout == null) {
 				return;
 			}
 
-			_indentGameObject.GetComponent<LayoutElement>().minWidth = indentWidth;
-			_indentGameObject.GetComponent<RectTransform>().SetWidth(indentWidth);
+			_indentLayout.minWidth = indentWidth;
+			_indentLayout.GetComponent<RectTransform>().SetWidth(indentWidth);
 
 			SetSiblingPositions();
 		}
 
 		/// <summary>
-		/// Sums the indent width, a 50 px floor for content, and 32 px for each active checkbox or
-		/// collapse toggle. Example: indent 20 with both active gives 20 + 50 + 32 + 32 = 134. The
-		/// indent is truncated to an int.
+		/// Sums a 50 px floor for content and, for each active element in front of it, that
+		/// element's minimum layout width plus the gap that follows it. Example: indent 20 with
+		/// checkbox and collapse toggle active, horizontal padding 8 and row height 40 gives
+		/// 50 + (20 + 8) + (32 + 8) + (40 + 8) = 166. Fractions are rounded up, so the result is
+		/// never less than the layout needs.
 		/// </summary>
 		public int GetMinimumWidth() {
-			int result = 0;
-
-			// Add indents
-			if (_indentGameObject != null) {
-				result = (int)_indentGameObject.GetComponent<RectTransform>().sizeDelta.x;
-			}
+			float spacing = _horizontalLayoutGroup.spacing;
 
 			// Minimum size of column
-			result += _minimumColumnSizeInPx;
-
-			// Space for checkbox
-			if (_checkboxGo != null && _checkboxGo.activeSelf) {
-				result += _elementWidth;
-			}
-
-			// Space for folders
-			if (_collapseGameObject != null && _collapseGameObject.activeSelf) {
-				result += _elementWidth;
-			}
-
-			return result;
+			float result = _minimumColumnSizeInPx;
+
+			foreach (LayoutElement element in GetLeadingElements()) {
+				// The layout group skips inactive children, so they take neither width nor a gap.
+				// activeSelf is used so that a cell in a hidden row still reports its full need.
+				if (!element.gameObject.activeSelf) {
+					continue;
+				}
+
+				result += element.minWidth + spacing;
+			}
+
+			return Mathf.CeilToInt(result);
 		}
 
 		/// <summary>
@@ -336,6 +341,11 @@
 
 			var fitter = _checkboxGo.AddComponent<ContentSizeFitter>();
 			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+			// Min indent. SetSiblingPositions finds the checkbox through its layout element, so the
+			// element has to exist first.
+			_checkboxLayout = _checkboxGo.AddComponent<LayoutElement>();
+			_checkboxLayout.minWidth = _elementWidth;
 			SetSiblingPositions();
 
 			var checkbox = _checkboxGo.GetComponent<ALRAREL_Checkbox>();
@@ -344,10 +354,6 @@
 			HorizontalLayoutGroup group = checkbox.GetComponent<HorizontalLayoutGroup>();
 			group.padding.left = 8;
 			group.padding.right = 0;
-
-			// Min indent
-			LayoutElement layout = _checkboxGo.AddComponent<LayoutElement>();
-			layout.minWidth = _elementWidth;
 
 			return checkbox;
 		}
@@ -363,21 +369,33 @@
 		}
 
 		/// <summary>
-		/// Each call moves an object to the front, so the last one moved ends up first. The final
-		/// order is indent, checkbox, collapse toggle, then the content.
+		/// Gives the leading elements the first sibling indices in display order, which leaves the
+		/// content behind them.
 		/// </summary>
 		void SetSiblingPositions() {
-
-			if (_collapseGameObject != null) {
-				_collapseGameObject.transform.SetAsFirstSibling();
-			}
-
-			if (_checkboxGo != null) {
-				_checkboxGo.transform.SetAsFirstSibling();
-			}
-
-			if (_indentGameObject != null) {
-				_indentGameObject.transform.SetAsFirstSibling();
+			int index = 0;
+			foreach (LayoutElement element in GetLeadingElements()) {
+				element.transform.SetSiblingIndex(index);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// The elements that stand in front of the content, in display order: indent, checkbox,
+		/// collapse toggle. Elements that were never added are left out; inactive ones are
+		/// included, because they keep their place for when they are shown.
+		/// </summary>
+		private IEnumerable<LayoutElement> GetLeadingElements() {
+			if (_indentLayout != null) {
+				yield return _indentLayout;
+			}
+
+			if (_checkboxLayout != null) {
+				yield return _checkboxLayout;
+			}
+
+			if (_collapseLayout != null) {
+				yield return _collapseLayout;
 			}
 		}
 
@@ -405,7 +423,13 @@
 
 		private ITableCell _cell;
 
-		private GameObject _indentGameObject;
+		/// <summary>
+		/// Layout elements of the optional parts in front of the content. Each is null until its
+		/// part has been added, and its minWidth is the width GetMinimumWidth counts.
+		/// </summary>
+		private LayoutElement _indentLayout;
+		private LayoutElement _checkboxLayout;
+		private LayoutElement _collapseLayout;
 
 		private GameObject _checkboxGo;
 
@@ -415,8 +439,8 @@
 		private HorizontalLayoutGroup _horizontalLayoutGroup;
 
 		/// <summary>
-		/// Shared size for the checkbox and collapse toggle, the toggle's square size, and the cell
-		/// height.
+		/// The checkbox's minimum layout width, the collapse toggle's initial square size, and the
+		/// cell height. The toggle's minimum layout width is the row height instead.
 		/// </summary>
 		private const int _elementWidth = 32;
 
